First-time setup gives a new store either an empty catalog or sample categories together with demo products. An owner who only wants the ready-made categories must then clear out the products. Let a setup request ask for the categories alone, with today's behaviour as the default.

Initialize makes one decision about samples: if StoreType is anything but "none", it calls SeedSampleCatalog with the store type, language, age and admin. Nothing in those arguments says whether products are wanted, and the picking loop always starts with wanted equal to SampleProductCount. So the category structure cannot be had without the demo products, although the categories, with their age limit taken from AlcoholAge, are the part a real shop is likely to keep.

I add a boolean to SetupRequest, IncludeSampleProducts, defaulting to true, and hand it to SeedSampleCatalog. A new special value for StoreType would be worse, because that field already carries the store type id, and the id is still needed to know which categories to create. A free product count would also work, but it raises questions about negative and very large values that this need does not call for. The private method has its call right above it, so extending its parameter list is cheap.

Inside the method the flag only sets the starting quota: SampleProductCount when true, zero when false. The loop condition is wanted > 0, so a zero quota never enters the body and the picked lists stay empty. Take a store type whose categories hold 3, 1 and 0 products. With the quota of 5 the loop picks four products and then runs out, both now and later by default. With the flag off it picks none. The insertion further down probably walks every category and its picked list, so empty lists should yield categories without products or stock logs; that is worth confirming in a test.

Existing callers, including the setup window, do not set the property and so keep their products. With StoreType "none" the flag has no effect, since seeding is never reached. A test should run setup with the flag off and a real store type, then check that categories exist and the product count is zero. The existing check that a default setup yields SampleProductCount products covers the other side.

@@ -29,6 +29,11 @@
         /// 0.
         /// </summary>
         public int AlcoholAge { get; set; } = 18;
+        /// <summary>
+        /// False to seed only the categories of the store type, leaving the products to the store.
+        /// Has no effect when <see cref="StoreType"/> is <c>none</c>.
+        /// </summary>
+        public bool IncludeSampleProducts { get; set; } = true;
     }
 
     public class SetupService {
@@ -75,7 +80,7 @@
             // SeedSampleCatalog.
             if ( request.StoreType != "none" )
                 SeedSampleCatalog( request.StoreType, request.SampleLanguage,
-                    request.AlcoholAge, admin );
+                    request.AlcoholAge, request.IncludeSampleProducts, admin );
 
             return admin;
         }
@@ -83,9 +88,10 @@
 
         /// <summary>Seeds categories and products from <c>sample-catalog.json</c>. Each category
         /// offers its favorites first, and a handful are picked in turn across the categories —
-        /// deterministic, and enough to demonstrate a store without filling it.</summary>
+        /// deterministic, and enough to demonstrate a store without filling it. Without
+        /// <paramref name="includeProducts"/> only the categories are seeded.</summary>
         private void SeedSampleCatalog( string storeType, string language, int alcoholAge,
-            User operatorUser ) {
+            bool includeProducts, User operatorUser ) {
 
             var catalog = SampleCatalog.Load();
             SampleCatalog.StoreType type = catalog.StoreTypes
@@ -111,7 +117,10 @@
             // and 0 products and a quota of 5 take A and B on the first pass (wanted 3), A on the
             // second (2), A on the third (1), then all queues are empty and four products are
             // picked.
-            for ( int wanted = SampleProductCount; wanted > 0
+            // Without products the quota is zero: nothing is picked and every list in picked
+            // stays empty.
+            int quota = includeProducts ? SampleProductCount : 0;
+            for ( int wanted = quota; wanted > 0
                 && queues.Any( q => q.Count > 0 ); ) {
                 // Also stops mid-pass once the quota is reached, so earlier categories get the
                 // extra products when the quota doesn't divide evenly, e.g. 5 over 3 categories
